In the hardware info grid, a column whose share is 0 is documented as taking the rest of the row, but this only works when it is the last column. Anywhere else it also swallows the space of the columns after it, which end up past the right edge. A second such column gets a negative width, and a view that has no width yet gets an undefined one. A 0 column should work at any position, several should split the leftover equally, and no label should ever get a negative or undefined width. Grids that lay out correctly today should look the same.

The description of ColumnPercentileWidths promises that 0 takes the rest of the row, and the property is protected and virtual, so a derived view can put the 0 wherever it likes. LayoutChildren only keeps that promise for the final column. For a 0 share it computes 1f - left / Width, where left is how far the row has been filled so far. That is the space not yet used by earlier columns, and it says nothing about the columns still to come.

Take a 500 px row with shares 0.2, 0, 0.2 and 0.3. The first label is 100 px wide. The second gets 1 - 100/500 = 0.8, or 400 px, which fills the row. The third then starts at 500 px and the fourth at 600 px, both outside the view. What I want is a rest of 1 - 0.7 = 0.3, so that the second label is 150 px wide, the others start at 250 px and 350 px, and the row ends exactly at 500 px.

Two rest columns go wrong in another way. With 0.2, 0, 0.2 and 0, the second column again takes 400 px, left reaches 600 px by the fourth, and its share becomes 1 - 600/500 = -0.2, a width of -100 px. The documentation does not say what two zeros mean, but splitting the leftover equally is the natural reading: 0.6 is left, so each gets 0.3, or 150 px. The property description should state that rule, since whoever overrides the widths will look there.

The same expression has a weakness that does not need an override. If layout runs while Width is 0, left is 0 as well and the division is 0/0, which for floats is NaN rather than an exception. A rest column then receives a NaN width. A later layout pass with a real width probably repairs it, but an undefined size should not reach a label at all. If the rest is derived from the shares alone, nothing is divided by Width, and 0.3 times 0 is simply 0.

So I want to know the rest share before placing any label in the row. A small helper sums the positive shares, counts the others, and divides what remains by that count. I considered keeping the formula in the loop and subtracting the shares of later columns, but that handles several zeros awkwardly and still divides by Width. The leftover is clamped at 0, so fixed shares that already add up to more than 1 give a rest column no width instead of a negative one. The fixed columns themselves still overflow in that case; scaling them down would override what the derived view asked for.

The helper counts only the columns that a row really has. A row with two labels uses just the first two widths, and if the second of them is 0, that label takes everything after the first, as it does now. Summing all the configured widths instead would shrink such a label to make room for columns that are not in its row. Counting per row also means that a widths array only has to cover the labels of each row, which is what the loop already requires.

For a single 0 at the end of a row the result stays the same: 100, 150 and 100 px in a 500 px row still leave 0.3, or 150 px, apart from possible float rounding. SelectedDeviceViewBase creates a plain HWInfoView, and HWInfoViewLorvavo derives from it. Whether the latter supplies its own widths still has to be checked, but only a layout that overflows or has zero or negative widths today would look different. I also read ColumnPercentileWidths once per layout pass, so that the helper and the loop work from the same array.

A test should pin down the lefts and widths for a 0 in the second column, for two zeros, and for a 0 in the last column as the unchanged case. It should also cover a view of width 0, where every width must be 0 and not NaN, a two-label row whose second share is 0, and fixed shares above 1 in total, where the rest column must come out at 0.

@@ -41,7 +41,8 @@
         protected UILabel hardwareValueLabel;
 
         /// <summary>
-        /// Share of the width of each column; 0 takes the rest of the row.
+        /// Share of the width of each column. A column with 0, at any position, takes what the
+        /// other columns of its row leave; several such columns split that equally.
         /// </summary>
         protected virtual float[] ColumnPercentileWidths => columnPercentileWidths;
 
@@ -143,17 +144,19 @@
             base.LayoutChildren();
 
             UILabel[][] rows = Layout;
+            float[] columnWidths = ColumnPercentileWidths;
             // Rows share the height equally, so a 120 px view with four rows gets 30 px rows.
             float rowHeight = Height / rows.Length;
             for (var row = 0; row < rows.Length; row++)
             {
+                // In a 500 px row with the shares 0.2, 0.3, 0.2 and 0, the rest is 1-0.7 = 0.3,
+                // or 150 px, wherever the 0 stands. The two-label last row uses only the first
+                // two widths.
+                float restShare = GetRestShare(columnWidths, rows[row].Length);
                 float left = 0f;
                 for (var column = 0; column < rows[row].Length; column++)
                 {
-                    // A share of 0 takes the rest of the row: in a 500 px row after 100+150+100
-                    // px, the share is 1-350/500 = 0.3, or 150 px. The two-label last row uses
-                    // only the first two widths.
-                    float share = ColumnPercentileWidths[column] > 0f ? ColumnPercentileWidths[column] : 1f - left / Width;
+                    float share = columnWidths[column] > 0f ? columnWidths[column] : restShare;
                     UILabel label = rows[row][column];
                     label.Size = new Vector2(Width * share, rowHeight);
                     label.Left = left;
@@ -165,6 +168,29 @@
             }
         }
 
+        /// <summary>
+        /// Share of each column without a fixed width, in a row that uses the first columnCount
+        /// widths.
+        /// </summary>
+        private static float GetRestShare(float[] columnWidths, int columnCount)
+        {
+            float fixedShare = 0f;
+            var restColumns = 0;
+            for (var column = 0; column < columnCount; column++)
+            {
+                if (columnWidths[column] > 0f)
+                {
+                    fixedShare += columnWidths[column];
+                }
+                else
+                {
+                    restColumns++;
+                }
+            }
+            // Fixed shares above 1 in total leave nothing, never a negative width.
+            return restColumns > 0 ? Mathf.Max(0f, 1f - fixedShare) / restColumns : 0f;
+        }
+
         private UILabel CreateLabel(string labelName, string text)
         {
             UILabel label = LabelFactory.Create(transform, 16);
